The material hook for DeltaRig bodies runs for every renderer each time a CharacterModel refreshes its materials, which happens very often. Even when the adapted copy is already cached, each call reads the shader name up to three times, may read the material name, and does string property lookups before it reaches that cache. Every such name read builds a fresh managed string, so a body on screen creates steady garbage for no new result. The decisions for a given material should be worked out once and reused. Rendering results and the adapted copies must stay exactly the same.

Today Surface first tests defaultMaterial.shader.name with StartsWith("miHoYo/"), then checks for a DeltaRig, and then calls AdaptSurface. AdaptSurface reads source.shader.name again, compares it against the Avatar and AvatarGS names, and calls DisplaySurface, which reads shader.name a third time, plus HasProperty("_Color"). For the Avatar shader it also reads source.name and calls HasProperty("_Cull") to decide the hair backface case. Only after all of that does it look in afterFogMaterials or displayMaterials and usually return the cached copy. In Unity, Shader.name and Object.name go to native code and hand back a new managed string on every read, and HasProperty with a string argument hashes the name each time.

None of these answers changes from one frame to the next for the same material. They depend only on the material's shader, its name and its property set. The only input that can reasonably change is renderQueue, and that read returns no string. So I want to compute the checks once per material and keep them in a small value type in a dictionary keyed by Material, the same way the module already keys its copy caches.

The entry records the Shader it was computed for, whether that shader name starts with "miHoYo/", whether it is exactly Avatar or AvatarGS, whether the material qualifies for display dimming (DisplaySurface and HasProperty("_Color")), and whether it is the hair material with a _Cull property. On lookup, the entry is trusted only while source.shader still equals the stored shader. If a shader is reassigned at runtime, the checks run again. A shader reference comparison costs nothing in allocations. I leave renderQueue as a live read in AdaptSurface because the 2500 threshold must follow the material as it is now. I am not caching the material name by itself. It only feeds the hair decision, and shipped materials are not renamed while in use.

Surface becomes two steps. First come the cheap null checks, including the existing !defaultMaterial.shader guard, and only then the traits lookup. That order keeps a material with no shader from reaching Traits. Then the prefix flag and the DeltaRig component check decide whether orig runs, exactly as before. The traits are passed into AdaptSurface, so the dictionary lookup happens once per call. AdaptSurface is private and this is its only caller, so changing its parameters affects nothing else. Its hairBackfaces flag and the 2997/2998 choice come straight from the stored flags, while avatarFamily and displayColor combine stored flags with the live queue and the display argument. The name local in AdaptSurface goes away. DisplaySurface keeps its body and is now called only when an entry is built.

Other places need to know about the new dictionary. Shutdown already clears scratch and singleMaterials and destroys the copies. It must also clear the traits, or a later Init would hold entries for materials from the previous session. ForgetSurface is called with a baseline material that the locomotion code is dropping, probably before destroying it. That material should lose its traits entry as well as its cached array, so its doc comment needs to mention both. Adding this removal is safe: a later call with the same material would simply rebuild the entry.

Here is an example. Take an Avatar material at queue 2450 on a body with a character. Currently every call reads shader.name in Surface and again in AdaptSurface, then reads source.name for the hair comparison, which short-circuits only after the Avatar match. That makes three string allocations before the cached copy at queue 2998 comes back. On a bodyless display model, DisplaySurface adds a fourth read and a HasProperty. With the new code, the first call does the same work once. Every later call does one dictionary lookup, one shader read and one comparison, with no string reads, and returns the same copy at queue 2998. For an AvatarGS material at queue 2600, both old and new code treat avatarFamily as false. Without display or hair, both return the source unchanged.

Edge cases: a destroyed defaultMaterial is still rejected by !defaultMaterial before any lookup. A material whose shader is not under the prefix gets an entry with miHoYo false and falls through to orig on every later call, now without allocating. A renderer on a model without DeltaRig still reaches orig through the same condition.

A test should check that repeated Surface calls for one material return the identical cached copy and leave queue and _Color the same as before. Swapping the material's shader to a non-miHoYo shader must route the next call to orig. After Shutdown, the next Init must rebuild entries from scratch.

@@ -349,10 +349,12 @@
             CharacterModel self, Renderer renderer,
             Material defaultMaterial, bool ignoreOverlays)
         {
-            if (!self || !renderer || !defaultMaterial || !defaultMaterial.shader ||
-                !defaultMaterial.shader.name.StartsWith("miHoYo/", StringComparison.Ordinal) ||
-                !self.GetComponent<DeltaRig>()) { orig(self, renderer, defaultMaterial, ignoreOverlays); return; }
-            var surface = AdaptSurface(defaultMaterial, !self.body);
+            if (!self || !renderer || !defaultMaterial || !defaultMaterial.shader) { orig(self, renderer, defaultMaterial, ignoreOverlays); return; }
+            // Name checks come from the per-material cache, so this per-renderer hook reads no
+            // shader or material names once a material has been seen.
+            var traits = Traits(defaultMaterial);
+            if (!traits.miHoYo || !self.GetComponent<DeltaRig>()) { orig(self, renderer, defaultMaterial, ignoreOverlays); return; }
+            var surface = AdaptSurface(defaultMaterial, traits, !self.body);
             SetSurface(renderer, DeltaMaterialGuard.Protect(self, renderer, surface));
         }
         /// <summary>
@@ -380,11 +382,39 @@
             Dictionary<Material, Material[]> singleMaterials =
             new Dictionary<Material, Material[]>();
         /// <summary>
-        /// Drops the cached array for a material; null is ignored.
+        /// Drops the cached array and name checks for a material; null is ignored.
         /// </summary>
         internal static void ForgetSurface(Material material)
         {
-            if (material != null) singleMaterials.Remove(material);
+            if (material != null) { singleMaterials.Remove(material); surfaceTraits.Remove(material); }
+        }
+        /// <summary>
+        /// Results of the shader-name and property checks for one material. Each read of a
+        /// shader or material name builds a new string, so these are worked out once; an entry is
+        /// trusted only while the material still uses the shader it was computed for.
+        /// </summary>
+        private struct SurfaceTraits
+        {
+            public Shader shader;
+            public bool miHoYo, avatar, avatarGS, displayColor, hairBackfaces;
+        }
+        private static readonly Dictionary<Material, SurfaceTraits>
+            surfaceTraits = new Dictionary<Material, SurfaceTraits>();
+        private static SurfaceTraits Traits(Material source)
+        {
+            var shader = source.shader;
+            SurfaceTraits traits;
+            if (surfaceTraits.TryGetValue(source, out traits) && traits.shader == shader) return traits;
+            string name = shader.name;
+            traits.shader = shader;
+            traits.miHoYo = name.StartsWith("miHoYo/", StringComparison.Ordinal);
+            traits.avatar = name == "miHoYo/miHoYo_Character/Character_Common/Avatar";
+            traits.avatarGS = name == "miHoYo/miHoYo_Character/Character_Common/AvatarGS";
+            traits.displayColor = DisplaySurface(source) && source.HasProperty("_Color");
+            traits.hairBackfaces = traits.avatar &&
+                source.name == "Avatar_Twins_C2_05_01_Material_Hair" && source.HasProperty("_Cull");
+            surfaceTraits[source] = traits;
+            return traits;
         }
         /// <summary>
         /// Makes surface the renderer's only material, so any extra slots are dropped. Nothing is
@@ -432,16 +462,12 @@
         /// returns one cached copy per source and mode. The first condition needs a render queue of
         /// 2500 or less, Unity's opaque range.
         /// </summary>
-        private static Material AdaptSurface(Material source, bool display)
-        {
-            string name = source.shader.name;
-            bool avatarFamily = source.renderQueue <= 2500 &&
-                (name == "miHoYo/miHoYo_Character/Character_Common/Avatar" ||
-                 name == "miHoYo/miHoYo_Character/Character_Common/AvatarGS");
-            bool displayColor = display && DisplaySurface(source) &&
-                source.HasProperty("_Color");
-            bool hairBackfaces = name == "miHoYo/miHoYo_Character/Character_Common/Avatar" &&
-                source.name == "Avatar_Twins_C2_05_01_Material_Hair" && source.HasProperty("_Cull");
+        private static Material AdaptSurface(Material source, SurfaceTraits traits, bool display)
+        {
+            // The render queue is read live; only the name and property checks come from traits.
+            bool avatarFamily = source.renderQueue <= 2500 && (traits.avatar || traits.avatarGS);
+            bool displayColor = display && traits.displayColor;
+            bool hairBackfaces = traits.hairBackfaces;
             if (!avatarFamily && !displayColor && !hairBackfaces) return source;
             Dictionary<Material, Material> cache = display ? displayMaterials : afterFogMaterials;
             // The cached copy is reused unless Unity has destroyed it; in that case a new copy
@@ -451,7 +477,7 @@
             surface = new Material(source);
             surface.name = source.name + (display ? " (RoR2 selection)" : " (RoR2 after fog)");
             if (avatarFamily)
-                surface.renderQueue = name == "miHoYo/miHoYo_Character/Character_Common/AvatarGS" ? 2997 : 2998;
+                surface.renderQueue = traits.avatarGS ? 2997 : 2998;
             // In Unity's CullMode 0 is Off, so this one hair material draws both faces.
             if (hairBackfaces) surface.SetFloat("_Cull", 0f);
             // Scales RGB by SelectionExposure and keeps alpha: (1, 0.8, 0.6, 1) becomes (0.65,
@@ -486,7 +512,7 @@
                 On.RoR2.CharacterModel.UpdateMaterials -=
                     AfterNativeMaterials;
             initialized = false;
-            scratch.Clear(); singleMaterials.Clear();
+            scratch.Clear(); singleMaterials.Clear(); surfaceTraits.Clear();
             foreach (var surface in afterFogMaterials.Values) if (surface) UnityEngine.Object.Destroy(surface);
             foreach (var surface in displayMaterials.Values) if (surface) UnityEngine.Object.Destroy(surface);
             afterFogMaterials.Clear();
